The Read method of WaveCat is hard to follow and risky to touch. The base stream is copied in two separate branches before the start point and read again in two more after the overlay ends, and each branch keeps its own sample bookkeeping. Please simplify it so that each phase of playback is handled once, in order, with one obvious piece of state for the start point. Output samples and return values must stay as they are for normal playback. The start point calculation should also stay correct when an overlay runs for many hours.

Read in WaveCat goes through three phases: base samples up to the start point, then the update's samples with the base skipped alongside, then the base again. That is a simple sequence, but the present code spreads it over more paths than it has phases. It has an early return for a finished update, an early return for a block that lies wholly before the start, a partial copy for a block that crosses the start, and a tail for an update that runs short.

Two pairs of those paths do the same work. The whole-block branch and the pre_count branch both call ReadFromeBaseFileAndAppend and move current_sample_ on; they differ only in whether the stretch is count long or shorter. The update_end_ branch and the final tail both call base_file_.Read for whatever is still open and report what came back; they differ only in whether add is zero at that point.

The cost shows in the bookkeeping. current_sample_ is raised in five places, once by count, twice by what the base returned, once by new_count and once by add. That last one is correct only because add equals pre_count at that moment. Anyone who puts another step ahead of it has to notice this, or the position drifts and the overlay lands at the wrong time.

What Read really needs to know is smaller than a position. Both uses of current_sample_ compare it with start_update_sample_, so the only fact that matters is how many base samples still come before the update. I keep that number directly in samples_before_update_, set in the constructor and counted down as base samples are delivered. Once it is zero the start point is past and nothing has to track the position any more.

With that, Read becomes three steps, each filling what the one before left open. ReadBeforeUpdate copies at most the remaining lead-in, ReadUpdate overlays the update and skips the base by the same amount, and a final base read covers the rest. Each step returns how much it wrote, so add is the only running total. The order of upstream reads in a mixed block stays base, update, base skip, then base again, which matters because both inputs are consumed as they are read.

I consider keeping the two position fields and only folding the branches together. That removes some duplication but leaves the subtraction on every call, and with it a narrow cast that is wrong for large distances. The expression (int)(start_update_sample_ - current_sample_) is evaluated on every call while the update is still running, including long after the start. At 2147483649 samples past the start, an unchecked cast turns the negative distance into 2147483647, and the code then asks the base for that many samples. At 44100 Hz stereo that takes an update of about 6.8 hours, so it is rare, but a countdown that stops at zero cannot do it.

A negative start time needs a decision for the same reason. Today a small negative start gives a negative pre_count, the copy is skipped and the update begins at once from its own first sample. Clamping the initial count to zero gives exactly that behaviour and also covers a negative start large enough to wrap in the cast. It keeps the new field to one meaning, a count that is never below zero. The mixer player passes its start as the third constructor argument, and the constructor signature stays as it is.

Take a start of 1.5 seconds at 44100 Hz stereo, which is 132300 samples, and blocks of 4096. After 32 blocks the present code has current_sample_ at 131072. The next block fails the first comparison because 135168 is not below 132300, so pre_count is 1228, the update is asked for 2868, and with a full update read the call returns 4096. In the new code samples_before_update_ stands at 1228 after those 32 blocks. The smaller of 4096 and 1228 is copied, the count reaches zero, the update is asked for the same 2868 at the same offset, and the call returns 4096.

Now take a block of 4096 inside the overlay where the update delivers only 1000 samples and the base then has 500 left. Today the base is skipped by 1000, update_end_ becomes true, the base is asked for 3096 and the call returns 1500. In the new code ReadUpdate returns 1000 after the same skip and sets update_end_ because 1000 is less than 4096, then the last step asks the base for 3096 and the total is again 1500. On the next call both versions go straight to the base.

The boundary case deserves care. When a block ends exactly on the start point, the present comparison is strict, so it falls into the crossing path and asks the update for zero samples. It then does not mark the update as ended, because count is not greater than add. In the new code ReadUpdate returns early when there is nothing left to fill, so update_end_ stays false there too. Without that guard every lead-in block would send an empty read to the update, which is pointless and relies on each provider treating it kindly.

The same guard means that a Read with a count of zero returns zero without calling either input, where the present code passes the empty request on. The return value is the same for any provider that answers an empty read with zero, and I see no reason to keep an upstream call that moves nothing.

The lead-in keeps its zero padding, since ReadBeforeUpdate still goes through ReadFromeBaseFileAndAppend and reports the full stretch as delivered. The tail must not pad, because a short return there is how the end of the base reaches the caller. That difference is why I do not merge the lead-in and the tail into one base-reading step: they look alike, but one promises a full stretch and the other reports what it got.

Failure in the middle of a block also behaves as before. samples_before_update_ goes down only after the lead-in copy succeeds, and it goes down before the update is touched, just as current_sample_ is raised between those two reads today. I keep the countdown inside ReadBeforeUpdate for that reason and do not settle it at the end of Read. Dispose resets the one remaining counter, and the remark at the top about calling Read in sequence has to name the new state.

A test should use two small counting providers with distinct sample values. It should pin down a block wholly before the start, one that crosses it, one that ends exactly on it, and an update that ends inside a block, checking the samples, the return values and the position of the base afterwards. Zero and negative starts should both open with the update's first sample. A base shorter than the lead-in should still give silence up to the start, and reading the same inputs with different block sizes should give the same output.

@@ -3,7 +3,7 @@
  * base is copied; then the update's samples replace the base's; once the update runs out, the base
  * continues. All positions are counted in interleaved samples. The base is read past for every
  * update sample, so the two stay aligned in time. Read must be called in sequence, because
- * current_sample_ only moves forward.
+ * samples_before_update_ only counts down.
  */
 using NAudio.Wave;
 using System;
@@ -24,7 +24,9 @@
             update_ = update;
             // Start time converted to interleaved samples: 1.5 s at 44100 Hz stereo gives 44100 ×
             // 1.5 × 2 = 132300.
-            start_update_sample_ = (long)(update.WaveFormat.SampleRate * start_time.TotalSeconds) * update.WaveFormat.Channels;
+            // A negative start time counts as zero, so the update begins at once.
+            long start_sample = (long)(update.WaveFormat.SampleRate * start_time.TotalSeconds) * update.WaveFormat.Channels;
+            samples_before_update_ = Math.Max(0, start_sample);
             update_end_ = false;
         }
 
@@ -40,8 +42,7 @@
         {
             base_file_ = null;
             update_ = null;
-            start_update_sample_ = 0;
-            current_sample_ = 0;
+            samples_before_update_ = 0;
         }
 
         #region 帮助功能
@@ -80,6 +81,49 @@
             float[] skip = new float[count];
             base_file_.Read(skip, 0, count);
         }
+
+        /// <summary>
+        /// 读取更新开始之前的采样
+        /// </summary>
+        /// <param name="buffer">数据</param>
+        /// <param name="offset">偏移</param>
+        /// <param name="count">最多读取的采样数</param>
+        /// <returns>写入的采样数</returns>
+        private int ReadBeforeUpdate(float[] buffer, int offset, int count)
+        {
+            // Stops at the start point. For example, with 1228 samples left before it, a block of
+            // 4096 takes 1228 here and leaves 2868 for the update.
+            int pre_count = (int)Math.Min(count, samples_before_update_);
+            if (pre_count <= 0)
+            {
+                return 0;
+            }
+            ReadFromeBaseFileAndAppend(buffer, offset, pre_count);
+            samples_before_update_ -= pre_count;
+            return pre_count;
+        }
+
+        /// <summary>
+        /// 读取更新的采样，并跳过同样数量的基础采样
+        /// </summary>
+        /// <param name="buffer">数据</param>
+        /// <param name="offset">偏移</param>
+        /// <param name="count">最多读取的采样数</param>
+        /// <returns>写入的采样数</returns>
+        private int ReadUpdate(float[] buffer, int offset, int count)
+        {
+            if (update_end_ || count <= 0)
+            {
+                return 0;
+            }
+            int new_count = update_.Read(buffer, offset, count);
+            // Skipping as many base samples as the update supplied makes the update replace that
+            // stretch rather than insert it.
+            BaseFileSkip(new_count);
+            // A short read means the update has ended.
+            update_end_ = new_count < count;
+            return new_count;
+        }
         #endregion
 
         /// <summary>
@@ -91,61 +135,24 @@
         /// <returns></returns>
         public int Read(float[] buffer, int offset, int count) 
         {
-            int add = 0;
-            // After the update has ended only the base is read, and near the end of the stream it
-            // may return fewer than count.
-            if (update_end_)
-            {
-                add = base_file_.Read(buffer, offset, count);
-                current_sample_ += add;
-                return add;
-            }
+            // Each step fills what the one before it left open: the zero-padded base up to the
+            // start point, then the update.
+            int add = ReadBeforeUpdate(buffer, offset, count);
+            add += ReadUpdate(buffer, offset + add, count - add);
 
-            // The whole block lies before the start point: copy the base, zero-padded, and report
-            // the full count.
-            if (current_sample_ + count < start_update_sample_)
-            {
-                ReadFromeBaseFileAndAppend(buffer, offset, count);
-                current_sample_ += count;
-                return count;
-            }
-
-            // The block crosses the start point. For example, current 131072, start 132300 and
-            // count 4096 give 1228 base samples first, then up to 2868 from the update. Once the
-            // start is passed this is zero or negative and is skipped.
-            int pre_count = (int)(start_update_sample_ - current_sample_);
-            if (pre_count > 0) 
-            {
-                ReadFromeBaseFileAndAppend(buffer, offset, pre_count);
-                add += pre_count;
-                current_sample_ += add;
-            }
-
-            int new_count = count - add;
-            new_count = update_.Read(buffer, offset + add, new_count);
-            // Skipping as many base samples as the update supplied makes the update replace that
-            // stretch rather than insert it.
-            BaseFileSkip(new_count);
-            add += new_count;
-            current_sample_ += new_count;
-
-            // A short update read means the update has ended. From then on update_end_ sends every
-            // Read straight to the base.
+            // Anything still open lies after the update. Only the base is read here, and near the
+            // end of the stream it may return fewer than requested.
             if (count > add)
             {
-                update_end_ = true;
-                int read_end = base_file_.Read(buffer, offset + add, count - add);
-                add += read_end;
-                current_sample_ += read_end;
-                return add;
+                add += base_file_.Read(buffer, offset + add, count - add);
             }
             return add;
         }
 
         private ISampleProvider base_file_;
         private ISampleProvider update_;
-        private long start_update_sample_;
-        private long current_sample_;
+        // Base samples still to be delivered before the update starts; never below zero.
+        private long samples_before_update_;
         private bool update_end_;
 
     }
